The size limit of a rolling log file can only be given as a raw byte count, and nothing in its documentation says so. Someone who means 50 megabytes and sets 50 silently gets a 200 KB limit and far more archives than intended. Let callers state the limit in whole megabytes when they create the configuration, within the same bounds, and document the unit of the existing setting.

SizeLimit is a long whose documentation says only "the size limit". The unit becomes apparent from the comment inside the setter, which a caller reading the property's documentation never meets. Because the setter clamps instead of rejecting, a wrong unit leaves no trace: a value of 50 is below MIN_SIZE, so 204,800 is stored and the file rolls at 200 KB. A caller who gets the unit right still has to write out the multiplication by hand.

I want a way to give the limit in megabytes that cannot be mistaken for bytes. A second settable property beside SizeLimit is the obvious candidate, but two properties would then write one value. Its getter would also have to round: 204,800 bytes is less than one whole megabyte. If this configuration is ever saved and loaded through its properties, which I would have to check, a rounded copy could overwrite the exact limit. A constructor with a parameter named sizeLimitInMegabytes avoids that. It still combines with an object initializer, which is how the handlers build this configuration today, and it leaves SizeLimit as the only place the limit lives.

The new constructor chains to the parameterless one, so LogDirectoryPath still starts at DefaultLogFolder, and then assigns the product to SizeLimit. Going through the property matters, because the existing bounds then apply without being repeated. Passing 50 gives 52,428,800 bytes, where assigning 50 to SizeLimit keeps giving 204,800. Passing 1000 comes to 1,048,576,000 bytes, which the setter brings down to 524,288,000, just as it does for 1 GB today. Zero and negative numbers end at 204,800. Throwing for those would be stricter, but it would make the two ways of setting the same limit disagree, so I keep the clamping and state it in the parameter's documentation.

Overflow deserves a thought, since a wrapped product could turn a huge request into the minimum. The parameter is an int and MB_SIZE is a long constant, so the multiplication is done in long, and even int.MaxValue megabytes fits comfortably. Limits that are not whole megabytes, such as 300 KB, remain a matter for SizeLimit. If an initializer also sets SizeLimit, it runs after the constructor and wins, which is ordinary C# behaviour. Existing creations without an argument keep resolving to the parameterless constructor, and the target factory goes on reading SizeLimit in bytes for its ArchiveAboveSize.

The property's documentation should now name bytes and the permitted range, and the setter comment should mention that the constructor depends on the clamping, so nobody later replaces it with an exception unawares. Tests should pin 50, 500, 1000, 0 and int.MaxValue megabytes to their stored byte counts, confirm that the log directory matches that of the parameterless constructor, and check that assigning 50 to SizeLimit directly still stores 204,800.

@@ -38,10 +38,12 @@
         public int MaxArchiveFiles { get; set; } = 30;
 
         /// <summary>
-        /// Gets or sets the size limit.
+        /// Gets or sets the size limit in bytes. A file that grows beyond it is archived. To give
+        /// the limit in megabytes, pass it to the constructor.
         /// </summary>
         /// <value>
-        /// The size limit.
+        /// The size limit in bytes, from 204,800 (200 KB) to 524,288,000 (500 MB). A value outside
+        /// this range is replaced by the nearest bound.
         /// </value>
         [PublicAPI]
         public long SizeLimit
@@ -54,7 +56,7 @@
             set
             {
                 // Values are clamped instead of rejected. Setting 100 stores 204,800, and setting
-                // 1 GB stores 524,288,000.
+                // 1 GB stores 524,288,000. The constructor that takes megabytes relies on this.
                 if (value < MIN_SIZE)
                 {
                     _sizeLimit = MIN_SIZE;
@@ -78,9 +80,29 @@
         /// </value>
         public string ArchiveDateFormat { get; set; } = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="LoggingOutputRollingFlatFileConfiguration"/> class with default settings.
+        /// </summary>
         public LoggingOutputRollingFlatFileConfiguration()
         {
             LogDirectoryPath = DefaultLogFolder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="LoggingOutputRollingFlatFileConfiguration"/> class with a size limit given in
+        /// megabytes. All other settings start at their defaults.
+        /// </summary>
+        /// <param name="sizeLimitInMegabytes">
+        /// The size limit in megabytes of 1,048,576 bytes each. The bounds of
+        /// <see cref="SizeLimit"/> apply: more than 500 gives 500 MB, and less than 1 gives 200 KB.
+        /// </param>
+        public LoggingOutputRollingFlatFileConfiguration(int sizeLimitInMegabytes)
+            : this()
+        {
+            // MB_SIZE is a long, so the product cannot overflow for any int.
+            SizeLimit = sizeLimitInMegabytes * MB_SIZE;
         }
 
         /// <inheritdoc />
